The event ship's anchor does not move smoothly. When the received lift reaches full or drops to zero, the end picture appears at once, however far away the drawn anchor still is, and the bottom shake starts with it. In between, the anchor moves faster on machines with higher frame rates. Please make the drawn anchor travel all the way to both ends, have the shake begin only when it is drawn at the bottom, and keep the pace the same at every frame rate.

Two lift values are in play here. serverLiftValue is the last one received, and anchorLiftValue is the displayed one, which closes a fixed share of the gap on every frame. The two end checks read the received value, while the chain frame is picked from the displayed one. So the picture has two sources, and it jumps whenever they disagree at an end. The comment above the checks says as much: the end sprites appear at once. The bottom branch also asks the ship to shake, so the shake can start while the anchor was last drawn well above the bottom.

The pace problem sits in the Lerp call. Its factor is lerpSpeed, 0.5 by default, applied once per frame with no regard for how long the frame took. Suppose the displayed lift is 0.4 and the target is 0.1. At 60 frames per second the gap halves every sixtieth of a second, but at 120 it halves twice in that time. I want lerpSpeed to mean the share closed in each sixtieth of a second. What remains after a frame is then one minus lerpSpeed, raised to the number of such steps elapsed. At exactly 60 frames per second that is the present factor, so a value tuned in the inspector keeps its feel there. Multiplying lerpSpeed by the frame time would be shorter, but it only approximates this and overshoots into the clamp on long frames.

Switching the end checks to the displayed value is not enough by itself. Easing that closes a share of the gap only creeps toward its target, so the top or bottom picture could appear very late. I therefore treat the anchor as arrived once it is within 0.01 of the target and set it exactly there. A chain frame covers 0.04 of lift, so that last step is a quarter of one frame and should not be noticeable.

The target also needs holding between zero and full lift. The present checks accept received values beyond both ends, and the displayed value follows them out there. If it has settled near -1 and 0.1 arrives, the next eased value is about -0.45. Times 25 and truncated that is -11, whose remainder by 5 is -1, and the chain lookup fails with an index out of range. With the target held at zero, the displayed lift waits at 0, moves to 0.05 on the next frame at 60 frames per second, and shows chain frame 1.

For the ordinary drop, take a displayed lift of 0.4 and a received 0. Today the bottom sprite shows on the very next frame. Afterwards, at 60 frames per second, the lift goes 0.2, 0.1, 0.05, 0.025, 0.0125, and the sixth step lands within 0.01 and becomes 0. At 30 frames per second it goes 0.1, 0.025, then 0 on the third step. Both take a tenth of a second, and the shake begins on arrival.

I use unscaled time because the present easing runs per frame even when the time scale is zero, and I see no reason to freeze it. lerpSpeed is clamped to between 0 and 1 before the power, matching what Lerp already does to its factor and avoiding a negative base. EventShipController passes its lift through SetAnchorLiftValue, and that call stays as it is. The visible difference for the ship is that the shake request comes slightly later on a descent.

Tests should pin equal travel time at 30 and 60 frames per second, the end sprites appearing only on arrival, no shake before the bottom sprite, and a recovery from a negative received value without an exception. It is also worth checking in play that a ship first seen at full lift looks acceptable, since its anchor now rises from zero rather than appearing at the top.

@@ -1,7 +1,8 @@
 /*
  * Draws the event ship's anchor each frame. A displayed lift value eases toward the last value
- * received, and a sprite is chosen from the two values. Full lift shows the top sprite, and zero
- * or below shows the bottom sprite and asks the ship to shake. In between, the eased value picks
+ * received, at the same pace on every frame rate, and the sprite is chosen from the displayed
+ * value alone. Arriving at full lift shows the top sprite, and arriving at zero shows the bottom
+ * sprite and asks the ship to shake. In between, the eased value picks
  * anchor frames above the ship's show threshold and repeating chain frames below it.
  */
 using UnityEngine;
@@ -15,9 +16,13 @@
     [SerializeField] private Sprite topSprite = default;
     [SerializeField] private Sprite bottomSprite = default;
     [Header("Values")]
+    // Share of the remaining gap closed in each easing step, from 0 to 1.
     [SerializeField] private float lerpSpeed = 0.5f;
     [SerializeField] private Sprite[] chainSprites = new Sprite[5];
     [SerializeField] private Sprite[] anchorSprites = new Sprite[16];
+    private const float easeStepsPerSecond = 60.0f;
+    // A quarter of one sprite frame, which covers 0.04 of lift.
+    private const float arriveDistance = 0.01f;
     private float anchorLiftValue = 0.0f;
     private float serverLiftValue = 0.0f;
 
@@ -27,17 +32,16 @@
     }
     void Update()
     {
-        // A fixed factor of 0.5 per frame closes half the remaining gap each frame, so the easing
-        // speed depends on frame rate.
-        anchorLiftValue = Mathf.Lerp(anchorLiftValue, serverLiftValue, lerpSpeed);
+        float fullLift = eventShipController.GetAnchorFullLift();
+        EaseLiftValue(fullLift);
 
-        // The top and bottom checks use the received value, not the eased one, so the end sprites
-        // appear at once.
-        if (serverLiftValue >= eventShipController.GetAnchorFullLift())
+        // The top and bottom checks use the eased value, so the end sprites appear only once the
+        // anchor has travelled there.
+        if (anchorLiftValue >= fullLift)
         {
             sr.sprite = topSprite;
         }
-        else if (serverLiftValue <= 0)
+        else if (anchorLiftValue <= 0)
         {
             sr.sprite = bottomSprite;
             // Called on every frame the anchor stays at the bottom.
@@ -56,4 +60,20 @@
             sr.sprite = chainSprites[Mathf.Min((int)(anchorLiftValue * 25) % 5, chainSprites.Length - 1)];
         }
     }
+    private void EaseLiftValue(float _fullLift)
+    {
+        // Received values beyond either end are held to that end.
+        float targetLift = Mathf.Clamp(serverLiftValue, 0.0f, _fullLift);
+
+        // The share of the gap left over depends on elapsed time, not on the number of frames.
+        // Unscaled time keeps the anchor moving when the time scale is zero.
+        float remainingShare = Mathf.Pow(1.0f - Mathf.Clamp01(lerpSpeed), Time.unscaledDeltaTime * easeStepsPerSecond);
+        anchorLiftValue = Mathf.Lerp(targetLift, anchorLiftValue, remainingShare);
+
+        // Easing alone only creeps toward the target, so the last small step is taken at once.
+        if (Mathf.Abs(targetLift - anchorLiftValue) <= arriveDistance)
+        {
+            anchorLiftValue = targetLift;
+        }
+    }
 }
